The time picker reads its AM/PM designators only once, when it is constructed. After that, setting AMDesignator or PMDesignator has almost no effect. The keystroke filter still uses the old letters. The 12-hour display still prints the culture's designators. Typed text that uses the custom designators is not parsed into Time.

Custom designators should work end to end. Changing them should refresh the allowed characters and the shown text. The 12-hour display should print the configured designators. Text ending in either designator should parse back into the right half of the day. It should also be possible to type the space between the time and the designator.

Today the list of allowed characters is filled once, at the end of the constructor. It takes the ten digits, the letters of whatever AMDesignator and PMDesignator hold at that moment, and the culture's time separator or ':'. AMDesignator and PMDesignator are ordinary public dependency properties registered with a bare default and no change callback. When a consumer sets AMDesignator to "a.m." after construction, or binds it, the filter keeps the letters of the old value. The '.' is never accepted, so the new designator cannot be typed.

The display side has the same disconnect. BuildDisplayTime formats 12-hour time with "hh:mm tt", and "tt" is resolved by the current culture, not by the properties. Under an English culture with PMDesignator set to "p.m.", a Time of 14:05 shows as "02:05 PM". The properties are decorative.

Parsing closes the loop badly. OnDisplayTimeChanged hands the text to DateTime.TryParse, which only knows the culture's designators. Suppose code sets DisplayTime to "02:05 p.m.". The culture parse very probably fails, and the handler then changes nothing. The preview filter uses the same TryParse to decide whether text is a complete time, so it also treats such text as incomplete and falls back to the character check, which rejects the '.'.

There is also a smaller gap in that filter that touches the designators directly. A space is not in the allowed list. Once the text stops parsing, for example after the first letter of a designator has been typed after a space, the space fails the all-characters check and the keystroke is blocked. So the display format's own separator between digits and designator cannot be typed through to completion. Since I am making the designator text something the control prints and reads itself, I want the space it prints to be typeable.

The fix has three parts, all inside the control. First, I give both designator registrations a shared change callback. It rebuilds the allowed characters and, in 12-hour mode, rewrites DisplayTime from the current Time. The rebuilding moves out of the constructor into a method that clears the list and adds the digits, both designators, a space, and the separator. The constructor still calls it at the end. That call is needed because when culture information is missing, or the culture's designators equal the defaults, SetValue raises no callback and the list would otherwise stay empty.

Second, BuildDisplayTime prints "hh:mm" followed by a space and the trimmed designator for the half of the day. 24-hour mode keeps "HH:mm" unchanged. Third, parsing goes through one instance helper, used by both OnDisplayTimeChanged and the preview filter. It first checks whether the trimmed text ends with the AM or PM designator, ignoring case. If so, it parses the part before the designator and maps the hour itself. Otherwise it falls back to DateTime.TryParse, so anything that parsed before still parses.

I considered a cheaper alternative: build a cloned DateTimeFormatInfo with AMDesignator and PMDesignator overwritten and pass it to ToString and TryParse. That would keep "tt" and let the framework do the mapping. But it would change the provider used for the separator and every other part of parsing, which would be a wider change in behaviour than I want. I would also need to keep that clone in sync with the culture. Handling the suffix explicitly keeps the culture as the only provider for the digits and separator and touches only the designator.

For the hour mapping inside the helper, I follow the same rule BuildTimeSpanFromHourMinute already documents. With AM, 12 becomes 0 and other hours stay. With PM, 12 stays 12 and other hours add 12. Hours of 0 or above 12 before a designator are contradictory, as in "14:30 PM" or "0:30 AM". For these the helper refuses, and the text goes to the plain culture parse exactly as today. So I introduce no new interpretation of such text. Seconds are kept when the stripped part carries them, because the old path used TimeOfDay, which kept them too.

Two examples under default designators and an English culture. "12:30 AM" is caught by the new path today-compatible: "12:30" parses to hour 12, AM maps it to 0, and Time becomes 00:30, which is what the culture parse gave before. "02:05 PM" gives 14:05 either way. With PMDesignator set to "p.m.", the same Time of 14:05 currently displays "02:05 PM", and typing "02:05 p.m." is blocked at the '.'. With the new lines, the display reads "02:05 p.m.", the '.' and space are allowed, and the completed text parses to 14:05, so Hour becomes 2 with PM set.

Midnight at the coerced maximum needs a look. The comment in BuildDisplayTime says 24:00 rolls over to the next midnight. displayTime.Hour is then 0, so the designator chosen is AM, and "hh:mm" prints "12:00 AM". That matches what "tt" printed before. I choose the designator from displayTime.Hour rather than from IsAmDesignator, so the text always agrees with Time even when the flags have been set out of step, since IsPmDesignator has no callback of its own.

A blank designator is possible now that the properties are live. The constructor only guards the culture values. For that case the display prints just the digits, and the parser skips a blank designator entirely instead of matching every string. The consequence is that a PM time with a blank PMDesignator displays as bare digits. Read back, those digits parse as the culture sees them. That is the price of allowing blanks, and I would rather keep it visible than invent a fallback text.

Matching order matters only if one designator ends with the other. The helper tries AM first and then PM. Realistic pairs such as "AM"/"PM" or "a.m."/"p.m." never overlap that way. The suffix is compared against the trimmed designator, the same form the display writes, so a designator set with stray spaces still round-trips.

The guard logic stays as it is. The designator callback rebuilds the character list unconditionally, because that list is not part of the property chain. It only writes DisplayTime when _isInternalChange is false and the mode is 12-hour, and it sets and clears the flag in a finally block like the other handlers. When the callback fires during construction, Time is still null, so BuildDisplayTime returns at once. The DisplayTime property comment and the comments in BuildDisplayTime, the constructor and OnDisplayTimeChanged that mention "tt" or culture-only parsing need to describe the new behaviour.

A caller will notice four things. The 12-hour DisplayTime now uses the properties' text instead of the culture's. Designator changes take effect immediately. Spaces are accepted by the keystroke filter. Text with custom designators updates Time. For cultures whose designators equal the properties, the printed text is unchanged.

Tests should pin down several cases. Setting PMDesignator to "p.m." on a picker holding 14:05 in 12-hour mode yields "02:05 p.m.". Setting DisplayTime to "02:05 p.m." yields Time 14:05, Hour 2 and IsPmDesignator true. "12:00 AM" and "12:00 PM" give 00:00 and 12:00. "14:30 PM" behaves as the culture parse does. 24-hour mode still prints "HH:mm" after a designator change. A keystroke adding '.' after "02:05 p" passes once the designator contains it.

@@ -51,10 +51,12 @@
             new PropertyMetadata(false, HandleIsTwentyFourHoursChanged));
 
         /// The am designator dependency property
-        public static readonly DependencyProperty AMDesignatorProperty = DependencyProperty.Register("AMDesignator", typeof(string), typeof(TimePicker), new PropertyMetadata("AM"));
+        public static readonly DependencyProperty AMDesignatorProperty = DependencyProperty.Register("AMDesignator", typeof(string), typeof(TimePicker),
+            new PropertyMetadata("AM", HandleDesignatorChanged));
 
         /// The pm designator dependency property
-        public static readonly DependencyProperty PMDesignatorProperty = DependencyProperty.Register("PMDesignator", typeof(string), typeof(TimePicker), new PropertyMetadata("PM"));
+        public static readonly DependencyProperty PMDesignatorProperty = DependencyProperty.Register("PMDesignator", typeof(string), typeof(TimePicker),
+            new PropertyMetadata("PM", HandleDesignatorChanged));
 
         /// The is am designator dependency property
         public static readonly DependencyProperty IsAmDesignatorProperty = DependencyProperty.Register("IsAmDesignator", typeof(bool), typeof(TimePicker),
@@ -112,44 +114,9 @@
                 PMDesignator = string.IsNullOrWhiteSpace(DateTimeFormatInfo.CurrentInfo.PMDesignator) ? "PM" : DateTimeFormatInfo.CurrentInfo.PMDesignator;
             }
 
-            // reset the allowed chars list
-            _allowedChars.Add('0');
-            _allowedChars.Add('1');
-            _allowedChars.Add('2');
-            _allowedChars.Add('3');
-            _allowedChars.Add('4');
-            _allowedChars.Add('5');
-            _allowedChars.Add('6');
-            _allowedChars.Add('7');
-            _allowedChars.Add('8');
-            _allowedChars.Add('9');
-            // Designator letters are read after they are set above, so the filter accepts the
-            // culture's own AM/PM text; a letter added twice, such as the M shared by "AM" and
-            // "PM", does no harm because the list is only searched.
-            foreach (char letter in AMDesignator)
-            {
-                _allowedChars.Add(letter);
-            }
-
-            foreach (char letter in PMDesignator)
-            {
-                _allowedChars.Add(letter);
-            }
-
-            if (DateTimeFormatInfo.CurrentInfo != null)
-            {
-                // Every character of the culture's time separator is added, so a separator longer
-                // than one character is accepted too; without culture information only ':' is
-                // allowed.
-                foreach (char letter in DateTimeFormatInfo.CurrentInfo.TimeSeparator)
-                {
-                    _allowedChars.Add(letter);
-                }
-            }
-            else
-            {
-                _allowedChars.Add(':');
-            }
+            // Built here as well as in the designator callback, because setting a designator to
+            // its default value raises no change callback.
+            RebuildAllowedChars();
         }
 
         /// <summary>
@@ -171,7 +138,7 @@
         public string DisplayTime
         {
             // Setting this parses the string into Time, Hour and Minute; a change to Time writes
-            // it back as "HH:mm" or "hh:mm tt".
+            // it back as "HH:mm", or as "hh:mm" followed by AMDesignator or PMDesignator.
             get => (string) GetValue(DisplayTimeProperty);
             set => SetValue(DisplayTimeProperty, value);
         }
@@ -363,6 +330,116 @@
         }
 
         /// <summary>
+        /// Called when the <see cref="AMDesignatorProperty"/> or <see cref="PMDesignatorProperty"/> value changes.
+        /// </summary>
+        private void OnDesignatorChanged()
+        {
+            // The filter follows the designators even during an internal change.
+            RebuildAllowedChars();
+            if (_isInternalChange || IsTwentyFourHours)
+            {
+                return;
+            }
+
+            try
+            {
+                _isInternalChange = true;
+
+                // Rewrites the 12-hour text so it shows the new designator.
+                BuildDisplayTime();
+            }
+            finally
+            {
+                _isInternalChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the characters the keystroke filter accepts.
+        /// </summary>
+        private void RebuildAllowedChars()
+        {
+            _allowedChars.Clear();
+            for (char digit = '0'; digit <= '9'; digit++)
+            {
+                _allowedChars.Add(digit);
+            }
+
+            // Designator letters are read from the properties each time they change, so the filter
+            // accepts custom AM/PM text; a letter added twice, such as the M shared by "AM" and
+            // "PM", does no harm because the list is only searched. The space lets the text
+            // between the digits and the designator be typed.
+            _allowedChars.AddRange(AMDesignator ?? string.Empty);
+            _allowedChars.AddRange(PMDesignator ?? string.Empty);
+            _allowedChars.Add(' ');
+
+            if (DateTimeFormatInfo.CurrentInfo != null)
+            {
+                // Every character of the culture's time separator is added, so a separator longer
+                // than one character is accepted too; without culture information only ':' is
+                // allowed.
+                _allowedChars.AddRange(DateTimeFormatInfo.CurrentInfo.TimeSeparator);
+            }
+            else
+            {
+                _allowedChars.Add(':');
+            }
+        }
+
+        /// <summary>
+        /// Parses time text that ends in AMDesignator or PMDesignator, or anything the current culture parses.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="result">The parsed time.</param>
+        /// <returns>true if the text was parsed; otherwise, false.</returns>
+        private bool TryParseDisplayTime(string text, out DateTime result)
+        {
+            string trimmed = text.Trim();
+            if (TryParseWithDesignator(trimmed, AMDesignator, false, out result) ||
+                TryParseWithDesignator(trimmed, PMDesignator, true, out result))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Parses text ending in the given designator as a 12-hour time.
+        /// </summary>
+        /// <param name="text">The trimmed text.</param>
+        /// <param name="designator">The designator to strip.</param>
+        /// <param name="isPm">Whether the designator marks the afternoon.</param>
+        /// <param name="result">The parsed time.</param>
+        /// <returns>true if the text ends in the designator and holds a 1 to 12 hour; otherwise, false.</returns>
+        private static bool TryParseWithDesignator(string text, string designator, bool isPm, out DateTime result)
+        {
+            result = default(DateTime);
+            if (string.IsNullOrWhiteSpace(designator))
+            {
+                return false;
+            }
+
+            string suffix = designator.Trim();
+            if (!text.EndsWith(suffix, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // Hours of 0 or above 12 contradict a designator and are left to the culture parse.
+            string timePart = text.Substring(0, text.Length - suffix.Length);
+            if (!DateTime.TryParse(timePart, out DateTime parsed) || parsed.Hour == 0 || parsed.Hour > 12)
+            {
+                return false;
+            }
+
+            // 12 AM is midnight and 12 PM is noon; other hours move into the afternoon only for PM.
+            int hour = parsed.Hour == 12 ? (isPm ? 12 : 0) : (isPm ? parsed.Hour + 12 : parsed.Hour);
+            result = parsed.Date.Add(new TimeSpan(hour, parsed.Minute, parsed.Second));
+            return true;
+        }
+
+        /// <summary>
         /// Called when the <see cref="IsTwentyFourHoursProperty"/> value changes.
         /// </summary>
         private void OnIsTwentyFourHoursChanged()
@@ -478,9 +555,10 @@
                     return;
                 }
 
-                // Parsing uses the current culture; text that does not parse changes nothing, so
+                // Text ending in AMDesignator or PMDesignator is read as 12-hour time, and other
+                // text uses the current culture; text that does not parse changes nothing, so
                 // Time and its parts keep their previous values until the text becomes valid.
-                if (DateTime.TryParse(DisplayTime, out DateTime newTime))
+                if (TryParseDisplayTime(DisplayTime, out DateTime newTime))
                 {
                     // Time is written while the guard is set, so OnTimePropertyChanged does not
                     // overwrite the Hour and Minute computed below.
@@ -535,7 +613,7 @@
                 .Insert(_textBox.SelectionStart, args.Text);
             // A complete time or blank text always passes, so the filter only judges partial
             // entries.
-            if (DateTime.TryParse(textToBe, out DateTime _) ||
+            if (TryParseDisplayTime(textToBe, out DateTime _) ||
                 string.IsNullOrWhiteSpace(textToBe))
             {
                 return;
@@ -597,16 +675,25 @@
                 return;
             }
 
-            // The pattern follows the mode, and "tt" prints the current culture's designators,
-            // e.g. 14:05 shows as "14:05", or as "02:05 PM" under an English culture.
-            string format = IsTwentyFourHours ? "HH:mm" : "hh:mm tt";
             // Adding Time to today's midnight gives a DateTime that the format string can print;
-            // 24:00 rolls over to the next midnight and prints as 00:00.
+            // 24:00 rolls over to the next midnight and prints as 00:00, or 12:00 with AM.
             DateTime displayTime = DateTime.Today;
             displayTime = displayTime.Add(Time.Value);
             // Every caller holds the guard while this runs, so OnDisplayTimeChanged does not parse
             // the text back.
-            DisplayTime = displayTime.ToString(format);
+            if (IsTwentyFourHours)
+            {
+                DisplayTime = displayTime.ToString("HH:mm");
+                return;
+            }
+
+            // The 12-hour text ends in the AMDesignator or PMDesignator property rather than the
+            // culture's "tt", e.g. 14:05 with PMDesignator "p.m." shows as "02:05 p.m."; a blank
+            // designator leaves only the digits.
+            string designator = displayTime.Hour < 12 ? AMDesignator : PMDesignator;
+            DisplayTime = string.IsNullOrWhiteSpace(designator)
+                ? displayTime.ToString("hh:mm")
+                : displayTime.ToString("hh:mm") + " " + designator.Trim();
         }
 
         /// <summary>
@@ -663,6 +750,17 @@
         }
 
         /// <summary>
+        /// Handles the am or pm designator changed.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void HandleDesignatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimePicker timePicker = d as TimePicker;
+            timePicker?.OnDesignatorChanged();
+        }
+
+        /// <summary>
         /// Handles the is twenty four hours changed.
         /// </summary>
         /// <param name="d">The dependency object.</param>
